Dropping or adding a master onto an item that sits beneath another item puts it in the right folder but at the wrong position. The position comes from the item's place among its own siblings, not from the folder's children. The root is also handled as an ordinary item when it is the target, and it gets an item's preview image.

New objects should land directly after the branch that was targeted. The root should behave like a folder: drops at the top, additions at the end, no preview. Placement beside direct children must stay as it is.

The two placement methods each have to answer a pair of questions: which node becomes the parent, and at which index among that parent's children the object goes. The answers only make sense together, because an index is meaningless without the child list it counts in. At present the two halves come from different places, and that is the root of the problem.

For a target that is not a folder, both GetDropParams and GetAddParams ask GetParentFolder for the parent and then take the target's own IndexInParent plus one. GetParentFolder climbs as far as it needs to, through any number of non-folder nodes, until it meets a folder or the root. The index, however, is still read from the node where the climb started. If the climb took more than one step, the index counts siblings in one list and the parent owns another.

An example makes this concrete. Take a folder with five items, where the second item, at index 1, has nested items of its own, and the target is the fourth of those, at index 3. The present lines return the folder as parent and 3 + 1 = 4 as index, so the object lands between the folder's fourth and fifth items. The branch the user pointed at is the second child, so the right answer is the same folder with index 2.

The mismatch can also produce an index that does not exist. If that same folder held only two items, index 4 would lie beyond its end. What the insertion code does with such a value still has to be checked, but it probably either throws or quietly misplaces the object. It can err the other way too: the first nested item under a folder's fifth child gives index 1 instead of 5.

The second weakness concerns the root. GetParentFolder tests for a folder and for Tree separately, which suggests that the root does not normally hold a string and so is not a folder by the IsFolder test. When the root itself is the target, GetParentFolder correctly returns it as the parent, but the index falls into the item branch and becomes the root's own IndexInParent plus one. The root's position in a parent it does not have says nothing about where a new child should go.

For additions this contradicts the neighbouring branch. With no target, the object goes to the end of the root, using Tree.NumberChildren, so a root with five children gives index 5. Naming the root explicitly should mean the same thing, yet today it gives 1 if IndexInParent is 0 for the root, or 0 if it is -1. Either way it is not 5, unless the root happens to hold a string.

I want one notion that covers both cases: a container is the root or a folder, and everything else is an item. A small IsContainer method expresses that, and it checks for Tree first, so the root qualifies without its object being examined. IsFolder keeps its narrow meaning of a node whose object is a string, since that is a true and useful statement about the data, and IsContainer builds on it.

With that in place, both placement methods take the same shape. A container is its own parent, with index 0 for a drop and NumberChildren for an addition. That keeps the existing difference between the two operations for folders and extends it to the root. An item goes to a shared helper, GetPlaceAfter, which fills in the parent and the index in one go.

The helper climbs with two variables. The parent moves up until it is a container, and branch follows one step behind, so at the end branch is the direct child of that container through which the climb arrived. Its IndexInParent plus one is then the slot right after the whole branch. For my example, branch starts at the nested item, moves to the folder's second item, and the loop stops because that item's parent is the folder, giving index 1 + 1 = 2.

I considered keeping GetParentFolder and adding a second climb to find the child below the result. That would walk the same links twice and leave callers to combine two values that must agree, which is exactly how the present fault arises. Another option is to make the target's immediate parent the container, so that the object becomes a nested sibling. That would make the index right, but the present climb deliberately looks for a folder or the root, and masters would start to be inserted beneath other masters.

The common case does not move. When the item's immediate parent is already a folder or the root, the loop body never runs and branch remains the target, so the result is the same parent and the same index as now. Dropping on a folder's third child still gives index 3, and adding beside it gives the same. Dropping on a folder still gives 0 and adding to it still appends.

A node whose parent chain ends before any container keeps giving a null parent, as GetParentFolder does. The index returned beside that null may differ, because it now comes from the topmost node reached, not from the target. There is no child list for it to refer to, so I say so in the comment and do not invent a fallback such as the root, which would turn a refused placement into a surprising insertion.

GetPreviewImage shares the same blind spot. It returns null for a folder and a blank 64 by 64 bitmap for everything else, so a root that holds no string is previewed as if it were a master. Using IsContainer there gives the root null as well. Folders already produce null, so callers probably cope with it, though any that previews the root specifically is worth a check. Nothing here affects construction or saving: the design document builds the map from itself alone, and the file test that expects the type Quaratia:MasterTreeMap concerns a name I do not touch.

Tests should pin down the pair of results and not only the parent. The key case is an item nested two or more levels below a folder, for both a drop and an addition, with different indices at each level so that a wrong level cannot pass by chance. Beside it belong a direct child at index 2 giving 3, the root as drop target giving 0, the root as addition target giving its child count, and a null preview for the root. The no-target addition should agree with the explicit root.

@@ -1,8 +1,10 @@
 /*
  * Arranges masters in a tree whose folder nodes hold strings and whose other nodes hold
- * persistable objects. Drops and additions are placed by climbing to the nearest folder or the
- * root. Strings are saved as scalars and objects as references, and both are loaded back the same
- * way.
+ * persistable objects. The root and the folders are containers; every other node is an item.
+ * Dropping on a container inserts at its top and adding to one appends at its end. Dropping on or
+ * adding to an item places the object in the nearest container above it, right after the branch
+ * that holds the item. Strings are saved as scalars and objects as references, and both are loaded
+ * back the same way.
  */
 using System;
 
@@ -64,18 +66,16 @@
 
 		public override void GetDropParams(Node dropNode, out Node parentNode, out int index)
 		{
-			// Find out if dropNode is the tree or a folder
-			parentNode = GetParentFolder(dropNode);
-
-			// Dropping on a folder inserts at its top; dropping on an item inserts right after it,
-			// so dropping on the third child gives index 3.
-			if(IsFolder(dropNode))
+			// Dropping on the root or a folder inserts at its top; dropping on an item inserts
+			// right after it, so dropping on a folder's third child gives index 3.
+			if(IsContainer(dropNode))
 			{
+				parentNode = dropNode;
 				index = 0;
 			}
 			else
 			{
-				index = dropNode.IndexInParent +1;
+				GetPlaceAfter(dropNode, out parentNode, out index);
 			}
 
 		}
@@ -90,43 +90,43 @@
 				parentNode = Tree;
 				index = Tree.NumberChildren;
 			}
-			else if(IsFolder(targetNode))
+			// Adding to the root or a folder appends at its end, so naming the root as the target
+			// gives the same place as naming no target.
+			else if(IsContainer(targetNode))
 			{
 				parentNode = targetNode;
 				index = parentNode.NumberChildren;
 			}
 			else
 			{
-				parentNode = GetParentFolder(targetNode);
-				index = targetNode.IndexInParent + 1;
+				GetPlaceAfter(targetNode, out parentNode, out index);
 			}
 		}
 
-		private Node GetParentFolder(Node node)
+		private void GetPlaceAfter(Node node, out Node parentNode, out int index)
 		{
-			// Climbs parent links until a folder or the root is reached; it returns null only if
-			// the chain ends before reaching either.
-			if(IsFolder(node) || node == Tree)
+			// Climbs parent links until the parent is a container. The node directly below that
+			// container is remembered on the way, because only its index counts among the
+			// container's own children.
+			Node branch = node;
+			parentNode = branch.ParentNode;
+
+			while(parentNode != null && !IsContainer(parentNode))
 			{
-				return node;
+				branch = parentNode;
+				parentNode = branch.ParentNode;
 			}
-			else
-			{
-				node = node.ParentNode;
-				if(node != null)
-				{
-					return GetParentFolder(node);
-				}
-				else
-				{
-					return null;
-				}
-			}
+
+			// For example, an item nested under a folder's third child gives that folder and
+			// index 3, just after the whole branch. If the chain ends before a container is
+			// reached, parentNode is null and the index refers to no child list.
+			index = branch.IndexInParent + 1;
 		}
 
 		public override System.Drawing.Image GetPreviewImage(Node node)
 		{
-			if(!IsFolder(node))
+			// Only items have a preview; the root and the folders have none.
+			if(!IsContainer(node))
 			{
 				return new System.Drawing.Bitmap(64,64);
 			}
@@ -136,6 +136,14 @@
 			}
 		}
 
+		private bool IsContainer(Node node)
+		{
+			// The root takes children just as a folder does, whatever object it holds.
+			return node == Tree || IsFolder(node);
+		}
+
+		// Tells only whether the node holds a string; use IsContainer to ask whether objects can be
+		// placed directly in it.
 		private bool IsFolder(Node node)
 		{
 			return GetObjectFromNode(node) is string;
